Validation of the service deduction form tells the user about only one missing value at a time. If both the recipient value and the payment date are missing, only the recipient is mentioned, and the date turns up after a second attempt. The message also does not say which numbered field it concerns, so a screen cannot point to it. We want a way to get every missing required value in one go, recipient first, each with its field number and the usual message text. The existing single-message validation must keep giving exactly the answers it gives today.

Valider holds one string, returnValue, which starts empty and is handed back at the end. The recipient check may fill it, and the date check is wrapped in a test that returnValue is still empty. The comment above that test says it plainly: at most one message is returned. So when two values are missing, the second is not merely left out of the answer, it is never looked at.

That is a poor fit for a form with two required values. A user who lacks both gets told about the recipient, fills it in, validates again and only then hears about the date. The second problem is that the answer is bare text. The words "betalingsdato" or "modtager værdien (VAT)" mean something to a person, but a screen that wants to mark the right input would have to match on message wording to find 460dato or 460cvr.

The obvious shortcut is to drop the test on returnValue and join both messages in the one string. I don't want that, because it changes what Valider returns for a form with two missing values. Callers probably show that text as it is, and they may also format it further, since the argument "Servicefradrag {0}" carries a placeholder of its own. A joined text would surprise both kinds of caller. Valider therefore keeps its signature and its one-message answer.

Instead I give the form a second public method, FindMangler, which returns a list of pairs: the key is the field number and the value is the message text. KeyValuePair is enough for that. A small class of its own would read a little better at the call site, but it would be one more type for two strings, and nothing here needs more than the number and the text. The only import it takes is System.Collections.Generic.

Both methods should rest on the same checks, otherwise the two answers can drift apart. I turn the body of Valider into a private iterator, GennemgaaMangler, which yields a pair for each missing value. FindMangler collects everything it yields, while Valider takes the message of the first pair and falls back to string.Empty when there is none. The order of the checks stays recipient and then date, so the first pair is the one Valider reports now.

The iterator matters for more than brevity. Today a missing recipient means that tempFradragsperiode is never dereferenced. If Valider built the whole list and picked the first entry, it would read the date field in that case as well, and a form without a 460dato field could start to fail where it now gives a message. With lazy evaluation FirstOrDefault stops at the first pair and the date condition is not reached, so that behaviour is kept without any special handling.

Laziness is not something I want to pass on to callers, though. If FindMangler returned the iterator itself, its content would depend on the state of the fields at the moment someone loops over it, and looping twice would run the checks twice. Calling ToList makes the result a snapshot of the form at the time of the call. An empty list then means that nothing is missing, or that CountFelterToIndberet finds no field to report, which matches the empty string from Valider.

The two string.Format calls use the same resource and the same first argument, and differ only in the last one. As each result now also needs a field number, I gather this in LavMangel, which takes the number and the description of what is missing. The placeholder inside "Servicefradrag {0}" is passed as an argument and so is not expanded there, just as today. I note that in a comment, because it looks like a mistake to anyone reading it for the first time.

Take a form with something to report, where the recipient value is missing, the recipient kind comes out as VAT, and the Rettet of 460dato is empty. Now Valider formats its message with "modtager værdien (VAT)", sees that returnValue is no longer empty and skips the date. Afterwards Valider returns that same text, while FindMangler returns two pairs: 460cvr with that text, and 460dato with the text built from "betalingsdato".

If the recipient is in order and only the date is missing, Valider gives the "betalingsdato" message both before and after, and FindMangler holds the single pair for 460dato. The date condition itself is untouched: a date that is filled in but has Indberet set to false still counts as missing, and shows up in the list for that reason too. If both values are in order, the answers are an empty string and an empty list.

A test should pin down the case with both missing: two entries, keys 460cvr and 460dato in that order, and a first value equal to what Valider returns. Beside it belong the cases with only the date missing, with nothing missing and with nothing to report. It is also worth changing a field after calling FindMangler and checking that the list already returned stays the same. The summary at the top of the file speaks only of Valider, so it has to mention the new method as well.

@@ -1,9 +1,11 @@
 /*
  * Sets reporting defaults for a form whose fields are numbered 460 and validates it. A missing
- * recipient or period locks the whole form, and Valider returns a message text for a missing
- * required value, or an empty string.
+ * recipient or period locks the whole form. Valider returns a message text for the first missing
+ * required value, or an empty string. FindMangler returns every missing required value together
+ * with the number of its field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dk.Zentevia.Tax.RenmeLia.Model.Felter;
 using Dk.Zentevia.Tax.RenmeLia.Properties;
@@ -57,10 +59,25 @@
             base.SetDefaultIndberet();
         }
 
+        // Returns the message for the first missing required value, or an empty string when
+        // nothing is missing.
         public string Valider()
         {
-            string returnValue = string.Empty;
+            return GennemgaaMangler().Select(mangel => mangel.Value).FirstOrDefault() ?? string.Empty;
+        }
 
+        // Returns every missing required value, the recipient before the payment date. Key is the
+        // number of the field concerned, and Value is the message text that Valider uses for it.
+        // The list is empty when nothing is missing or no field is to be reported.
+        public IList<KeyValuePair<string, string>> FindMangler()
+        {
+            return GennemgaaMangler().ToList();
+        }
+
+        // Yields the missing values one by one, so Valider can stop at the first without running
+        // the checks that follow it.
+        private IEnumerable<KeyValuePair<string, string>> GennemgaaMangler()
+        {
             var tempCount = CountFelterToIndberet();
             if (tempCount > 0)
             {
@@ -80,22 +97,26 @@
                         case "3": tempType = "VAT"; break;
                     }
 
-                    returnValue = string.Format(Resources.strErrorServicefradragUnderholdsbidrag, "Servicefradrag {0}",
-                        "modtager værdien (" + tempType + ")");
+                    yield return LavMangel("460cvr", "modtager værdien (" + tempType + ")");
                 }
 
-                // The date is checked only when the recipient check passed, so at most one message
-                // is returned.
-                if (returnValue == string.Empty)
+                // The date is checked even when the recipient check failed, so FindMangler gets
+                // both. Valider has already stopped in that case.
+                if (!tempFradragsperiode.Indberet || tempFradragsperiode.Rettet == string.Empty)
                 {
-                    if (!tempFradragsperiode.Indberet || tempFradragsperiode.Rettet == string.Empty)
-                    {
-                        returnValue = string.Format(Resources.strErrorServicefradragUnderholdsbidrag, "Servicefradrag {0}", "betalingsdato");
-                    }
+                    yield return LavMangel("460dato", "betalingsdato");
                 }
             }
+        }
 
-            return returnValue;
+        // Pairs a field number with the message text for its missing value. "Servicefradrag {0}"
+        // is passed as an argument, so its own {0} is not expanded here.
+        private static KeyValuePair<string, string> LavMangel(string feltNummer, string manglendeVaerdi)
+        {
+            var besked = string.Format(Resources.strErrorServicefradragUnderholdsbidrag, "Servicefradrag {0}",
+                manglendeVaerdi);
+
+            return new KeyValuePair<string, string>(feltNummer, besked);
         }
     }
 }
